Filling the weapon detail header does more work than its result needs. Each time the header is set for a blade, gun or shield, the text manager singleton is fetched again for every piece of text, and the short kind label goes through composite formatting merely to join two pieces. This probably runs every time the player moves to another weapon, so the waste and the garbage land during browsing. Make setting the header cheaper. The displayed text must stay the same, including after a language change, and other categories must still produce no header.

The header code turns the weapon category into a kind label, and all three supported categories do it the same way. Each case declares its own kind_id, fetches the colon symbol through Singleton<TextDataManager>.Instance, then calls string.Format with "{0}{1}", fetching the singleton a second time for the menu text. After the switch, the form-category text fetches the singleton a third time. So one header for a blade, gun or shield costs three singleton accesses and one pass through the composite formatter.

That matters because of when it probably runs. ItemDetail stores the weapon with SetParametar and then calls SetCaption, SetHeader, SetArmsStatus, SetArmsSkill and SetInfomation on the same object. I take that to happen whenever the selected weapon changes, so scrolling through an inventory repeats it for every entry. Nothing here is expensive alone, but it sits on the path where a hitch or a garbage collection is most noticeable.

The formatter is the clearest waste. "{0}{1}" contains no literal text, no alignment and no format specifier, so the call parses a pattern at run time only to place one value after another. Depending on the runtime, it may also allocate an argument array or a builder along the way. Joining the menu text and the colon with the + operator gives the same characters without any parsing, and the only string I then need to create is the label itself.

The repeated Instance access is the second part. How costly it is depends on the singleton's getter, which I would still have to check; in a Unity project such a getter often performs an object null comparison, and that is dearer than reading a local. Either way, all three lookups happen within one synchronous call, so I see no reason to ask for the manager more than once. Holding it in a local for the length of the method also avoids any question of keeping a stale reference between calls.

The cases really differ only in which MenuTextID they choose, so I let the switch do just that and build the label once afterwards. The alternative is to replace string.Format inside each case and leave the structure alone, but then the manager and the colon would still be fetched in three copies of the same code, or the manager would have to be fetched before the switch. Fetching it early would touch the singleton even for categories that show nothing, which the present code avoids. Choosing the id first and fetching afterwards keeps that early exit free.

I also consider remembering the finished label per category, which would remove the join altogether. The label is localized, though, and these lines give me no signal for when the language changes. A remembered label could therefore outlive its language, and guarding against that would mean looking up the source texts again anyway. Saving one short string is not worth that risk, so both texts are still read on every call and the label always reflects what the manager returns at that moment.

Take a gun, and suppose the menu text is "Guns" and the colon symbol is ":". The present lines fetch the manager for the colon, fetch it again for the menu text, format the two into "Guns:", and fetch it once more for the form category. The new lines set kind_id to WordsAndText.MenuTextID.Guns, fetch the manager once, read the same two texts in the same order, and join them into "Guns:". The form-category text then comes from that same manager with the same argument.

Now take a category outside the three. Today the default branch returns before any text is looked up, and it still does so afterwards, with no singleton access and no label. This is also what makes the uninitialised kind_id legal: every branch that reaches the code below has assigned it, and the only other branch leaves the method. If someone later adds a case and forgets the assignment, the compiler rejects it, whereas the present empty starting value of kind_txet would let an empty label through silently.

Missing text is the remaining edge. string.Format writes a null argument as nothing, and concatenation treats a null operand the same way, so an absent menu text still yields just the colon. With kind_id and colon no longer declared inside the cases, the braces around each case and the bare block around the switch have nothing left to scope, so they go too, and the comment about each case building the text has to describe what the cases now do.

A test should pin the label and the form-category text for blades, guns and shields, and confirm that another category writes no header. It should also set the header, switch language and set it again, expecting the new language's text. For the cost itself, I would compare allocations per header in the Unity profiler before and after, on the runtime we target, since the formatter's overhead varies between runtimes.

@@ -79,48 +79,36 @@
         }
 
         //  武器カテゴリから「武器」の文字列生成.
-        string kind_txet = "";
+        // Only blade, gun and shield categories produce a header; any other category returns
+        // before any text is looked up or either header row is written.
+        WordsAndText.MenuTextID    kind_id;
+        switch( arms_category )
         {
-            // Only blade, gun and shield categories produce a header; any other category
-            // returns before either header row is written.
-            switch( arms_category )
-            {
-            // Each case builds the same shape of text: the localized menu name of the category
-            // followed by the localized colon symbol, for example the Blades menu text plus the
-            // colon.
-            case Geo.Common.GameParameter.ArmsCategory.Blades:
-            {
-                WordsAndText.MenuTextID    kind_id = WordsAndText.MenuTextID.Blades;
-                string                                  colon   = Singleton<TextDataManager>.Instance.GetSymbolText( WordsAndText.SymbolTextID.Colon );
-                kind_txet = string.Format( "{0}{1}", Singleton<TextDataManager>.Instance.GetMenuTextData( kind_id ), colon );
-            }
+        // Each case only picks the menu text; the label is built once after the switch.
+        case Geo.Common.GameParameter.ArmsCategory.Blades:
+            kind_id = WordsAndText.MenuTextID.Blades;
             break;
 
-            case Geo.Common.GameParameter.ArmsCategory.Guns:
-            {
-                WordsAndText.MenuTextID    kind_id = WordsAndText.MenuTextID.Guns;
-                string                                  colon   = Singleton<TextDataManager>.Instance.GetSymbolText( WordsAndText.SymbolTextID.Colon );
-                kind_txet = string.Format( "{0}{1}", Singleton<TextDataManager>.Instance.GetMenuTextData( kind_id ), colon );
-            }
+        case Geo.Common.GameParameter.ArmsCategory.Guns:
+            kind_id = WordsAndText.MenuTextID.Guns;
             break;
 
-            case Geo.Common.GameParameter.ArmsCategory.Shields:
-            {
-                WordsAndText.MenuTextID    kind_id = WordsAndText.MenuTextID.Shields;
-                string                                  colon   = Singleton<TextDataManager>.Instance.GetSymbolText( WordsAndText.SymbolTextID.Colon );
-                kind_txet = string.Format( "{0}{1}", Singleton<TextDataManager>.Instance.GetMenuTextData( kind_id ), colon );
-            }
+        case Geo.Common.GameParameter.ArmsCategory.Shields:
+            kind_id = WordsAndText.MenuTextID.Shields;
             break;
 
-            default:
-            {
-                return;
-            }
-            }
+        default:
+            return;
         }
 
+        // The manager is fetched once per call. The label is the localized menu name followed by
+        // the localized colon; it is not kept between calls, so it follows the current language.
+        TextDataManager     text_manager    = Singleton<TextDataManager>.Instance;
+        string              colon           = text_manager.GetSymbolText( WordsAndText.SymbolTextID.Colon );
+        string              kind_txet       = text_manager.GetMenuTextData( kind_id ) + colon;
+
         //  武器の分類情報.
-        string      weapon_category = Singleton<TextDataManager>.Instance.GetArmsFormCategoryText( parameter.masterData.ArmsFormCategory );
+        string      weapon_category = text_manager.GetArmsFormCategoryText( parameter.masterData.ArmsFormCategory );
 
         // The top-left row shows the kind label with the form-category text in white, and the
         // bottom-left row shows the item rank. Both are written only after the category switch has
